The upgrade prompt takes an `enhancedImageTip` argument, and the main window passes one, but it makes no difference to what the user sees: the value is stored, turned into a visibility and then dropped. Opening the dialog with it set should always show the photo panel, whichever recovery module is current, and that panel should be scrolled into view once the dialog has loaded. This matters because someone sent here about enhanced images should meet the matching offer first. Without the argument, the dialog must look exactly as it does now.

The constructor accepts `enhancedImageTip`, defaulting to false, and the field's comment says only that the argument sets it. `HasenhancedImageTip` is the one place that appears to want it: it computes a local `visibility`, Visible or Collapsed depending on the flag, and then goes straight on to read the current model name and switch on it. Nothing in the lines that follow takes that local, and the cases assign `Visibility.Visible` directly. So the flag is read once and its result is thrown away. The main window does construct the dialog with a value, `hasEnchageImageTip`, so a caller is already stating an intent that the dialog ignores.

The intended target is probably `photoBackground`. It is the panel whose name is about pictures, and the `DeviceModel` case already makes it visible. The meaning I settle on is that the flag guarantees the photo panel for any model, in addition to the panels the model chooses. I do not want it to replace them, because the rest of the offer still applies to someone who arrives through an enhanced image.

The tempting repair is to assign the existing local to the panel, since it already holds Visible or Collapsed. That goes wrong when the flag is false. Placed after the switch, it collapses the photo panel for `DeviceModel`, which shows it today without any flag. Placed before the switch, it merely repeats the reset that the header comment says the constructor has already done. A plain condition that only ever shows the panel has neither fault, so the local goes away and the condition takes its place. I also want a short comment beside the assignment in the `DeviceModel` case, so nobody later takes it for redundant and removes it.

Showing the panel is not quite enough. For `DeviceModel` it is visible with or without the flag, so visibility alone leaves the argument without effect there, and the panel sits among several others. Calling `BringIntoView` on it when the flag is set gives the argument a meaning for every model. The method is part of WPF and raises a request that a scrolling parent answers. I expect the panels to sit inside a scrolling container, but the XAML still has to be checked; if they do not, the call is harmless and the panel is simply visible.

The call belongs in the Loaded handler, not the constructor, because scrolling depends on positions that are not settled while the window is still being built. I put it at the end, after the register button has received its content, so that text set earlier in the handler is already in place when the request is made.

Take `WeChatModel` with the flag true. At present, as the comment above the switch says, only `freeBackground` and `androidBackground5` are shown, and the photo panel stays collapsed. With the new condition all three are visible, and the photo panel is asked into view on load. Now take `DeviceModel` with the flag false: the photo panel is visible through its own case both before and after, and no scroll request is made.

An unrecognised model name is the other edge. Today it leaves every panel collapsed after the reset; with the flag set, the photo panel now appears alone, which is still better than an empty offer. On the sites where the header says the Google and WhatsApp panels are hidden afterwards, the photo panel probably survives, since it belongs to neither group, though that later step is worth checking. Several comments stop being accurate and need to follow: the header's account of what the constructor shows, the field's description, the method summary and the `WeChatModel` example.

A test has to create the window on an STA thread and set the current model name first. It should pin down that the photo panel is visible for `WeChatModel` with the flag and collapsed without it, and that `DeviceModel` keeps it visible with the flag false, since that is the case the obvious repair breaks. Whether the scroll request is raised can be observed through the panel's `RequestBringIntoView` event.

@@ -1,6 +1,7 @@
 /*
- * Upgrade prompt whose background panels depend on the current recovery module and the site. The
- * constructor hides all nine panels, shows the ones for the current model, then hides the Google
+ * Upgrade prompt whose background panels depend on the current recovery module, the site and the
+ * enhancedImageTip argument. The constructor hides all nine panels, shows the photo panel if the
+ * argument asks for it and the ones for the current model, then hides the Google
  * and WhatsApp panels on the "ch" and "sytalor" sites. That order is needed, because each step
  * overrides the one before it. On Loaded the title, tip text and register button are filled in
  * from the scan count, the UI language and the login state.
@@ -27,10 +28,18 @@
         /// </summary>
         private AppService.Component.ILanguageService lanService;
         /// <summary>
-        /// Set by the constructor argument, default false.
+        /// Set by the constructor argument, default false. When true, the photo panel is shown for
+        /// every model and scrolled into view on Loaded.
         /// </summary>
         private bool enhancedImageTip;
 
+        /// <summary>
+        /// Builds the prompt for the current model.
+        /// </summary>
+        /// <param name="enhancedImageTip">
+        /// True to show the photo panel whatever the current model is and to scroll to it once the
+        /// dialog has loaded; false to show only the panels of the current model.
+        /// </param>
         public RegisterLimitDialog(bool enhancedImageTip = false)
         {
             // Must come first, because the helper calls below set properties on named XAML
@@ -66,14 +75,22 @@
         }
 
         /// <summary>
-        /// Shows the panels for DeleteDataRecover's current model name; an unknown name leaves all
-        /// of them collapsed after the reset.
+        /// Shows the panels for DeleteDataRecover's current model name, and the photo panel for any
+        /// model if enhancedImageTip is set. An unknown name leaves all the others collapsed after
+        /// the reset.
         /// </summary>
         private void HasenhancedImageTip()
         {
-            Visibility visibility = this.enhancedImageTip ? Visibility.Visible : Visibility.Collapsed;
+            // The flag only ever shows the panel. "DeviceModel" has it without the flag, so false
+            // must not collapse it.
+            if (this.enhancedImageTip)
+            {
+                photoBackground.Visibility = Visibility.Visible;
+            }
+
             string name = DeleteDataRecover.Helper.GetCurrentModelHelper.currentModelName;
-            // For example "WeChatModel" shows only freeBackground and androidBackground5.
+            // For example "WeChatModel" shows only freeBackground and androidBackground5, plus the
+            // photo panel if it was asked for above.
             switch (name)
             {
                 case "DeviceModel":
@@ -81,6 +98,7 @@
                     androidBackground2.Visibility = Visibility.Visible;
                     androidBackground3.Visibility = Visibility.Visible;
                     googleBackground1.Visibility = Visibility.Visible;
+                    // Part of this model's own panels, with or without enhancedImageTip.
                     photoBackground.Visibility = Visibility.Visible;
                     freeBackground.Visibility = Visibility.Visible;
                     break;
@@ -187,6 +205,13 @@
             // The label text follows the account-center version, "TextV6831_LoginNow" on V3 and
             // "menu_register" otherwise.
             btn_Register.Content = Components.LanSer.GetString(isUseV3 ? "TextV6831_LoginNow" : "menu_register");
+
+            // Done last, when the texts above are set, so that the panel is scrolled to its final
+            // position.
+            if (this.enhancedImageTip)
+            {
+                photoBackground.BringIntoView();
+            }
         }
     }
 }
